When a nickname's column list is refreshed while the view is open, the grid is bound again but the panel underneath is left as it was. It can go on showing outdated details, and the reader can lose their place in the list. After a refresh, the view should keep the reader's row and scroll position where it can, and the lower panel should match the focused column.

TrlUpdated does one thing today: it assigns m_Trl.FastTable to Grid.DataSource, and its comment says outright that the lower panel is not rebuilt there. The header comment says the panel follows focus changes, so after an update it is only refreshed if the rebinding happens to move the focus. If the same row position stays focused, there is probably no focus event, and the old details remain under new rows. Nothing in the handler remembers the focused row or the scroll offset either, so where the grid resets them on a new data source, the reader ends up back at the top.

I want the handler to read FocusedRowHandle and the top row before rebinding, put them back afterwards, and then call UpdateBottomTabs once. Calling only UpdateBottomTabs would cure the stale panel but not the lost place. Restoring the focus and relying on the resulting event would miss the case where the handle does not change. Leaving the event active and also calling the method could build the panel two or three times for one update, so I detach grid_FocusedRowChanged during the rebind and reattach it in a finally block, which keeps focus tracking alive even if the binding throws.

Take a reader on handle 7 of a 12-row list. Under the present lines the grid is rebound, and if the grid resets its focus, the reader is moved to handle 0. Under the new lines the handle goes back to Math.Min(7, 11), which is 7, and the panel is built for that row. If the refreshed list has only 5 rows, the result is Math.Min(7, 4), so the last row, handle 4, takes the focus. For a reader already on handle 0, the present code may leave the panel untouched, while the new code rebuilds it regardless.

An empty refreshed table, or a negative handle beforehand, skips the restore and leaves the grid's own choice of focus. The panel is still rebuilt, and with nothing focused it shows the message the header comment describes. TopRowIndex belongs to the plain GridView, so I only read and write it when the cast succeeds. I set it after the focus, because moving the focus can itself scroll the grid. What I keep is a position, not a column identity: if a column is inserted above the focused one, the same position holds a different column. The panel still agrees with the grid in that case, which is the part that matters most.

A test should raise Updated with the focus on a middle row and check that the handle survives and the panel is rebuilt once. It should repeat that for the first row, a shorter table and an empty one, and then move the focus by hand to confirm the handler is attached again exactly once. How multi-row selection behaves after the rebind still has to be checked, since I restore only the focus and the scroll offset.

@@ -1,7 +1,9 @@
 /*
  * Shows a nickname's columns in a grid, with a group box underneath that holds a view for the
  * focused column. Setting Trl subscribes to that Trl's Updated event, binds its FastTable to the
- * grid and builds the lower panel. After that, each focus change builds an options Trl for the
+ * grid and builds the lower panel. An Updated event rebinds the grid, keeps the focused and top
+ * row positions where the new rows allow it, and rebuilds the lower panel. Each focus change
+ * rebuilds that panel as well. To build it, the control creates an options Trl for the
  * focused row and has ObjectPaletteControl.DisplayDov render it into the group box. When no row is
  * focused, a "No column selected" message is shown there instead. The action-extensibility members
  * expose the grid's menus and turn the selected rows into options Trls.
@@ -44,8 +46,37 @@
         #region Events
         private void TrlUpdated(object sender, System.EventArgs e)
         {
-            // Rebinds the grid on every update from the Trl; the lower panel is not rebuilt here.
-            Grid.DataSource = m_Trl.FastTable;
+            // Remembers the reader's place, since rebinding can move the focus and the scrolling.
+            int focusedRow = this.grid.GridView.FocusedRowHandle;
+            DevExpress.XtraGrid.Views.Grid.GridView view = this.grid.GridView as DevExpress.XtraGrid.Views.Grid.GridView;
+            int topRow = (view != null) ? view.TopRowIndex : 0;
+
+            // Focus changes are ignored while rebinding, so the lower panel is built only once.
+            grid.GridView.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(grid_FocusedRowChanged);
+
+            try
+            {
+                Grid.DataSource = m_Trl.FastTable;
+
+                int rowCount = grid.GridView.RowCount;
+
+                if (focusedRow >= 0 && rowCount > 0)
+                {
+                    // A shorter table moves the focus to its last row.
+                    grid.GridView.FocusedRowHandle = System.Math.Min(focusedRow, rowCount - 1);
+
+                    // Set after the focus, which can scroll the grid itself.
+                    if (view != null)
+                        view.TopRowIndex = topRow;
+                }
+            }
+            finally
+            {
+                grid.GridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(grid_FocusedRowChanged);
+            }
+
+            // The focused row's data may have changed even when its position has not.
+            UpdateBottomTabs();
         }
 
 
